The community picker offers only a checked list, Select All and Deselect All. A user with a long list has to scroll to reach a community, which is slow and makes a missed or wrong tick easy.

Let the user type part of a community's name, in any case, and have the list highlight a community containing it. They should be able to step on to further matches, wrapping at the end, by button or with Enter, without Enter closing the dialog. Show clearly when nothing matches. Searching must never alter ticks or hide communities. The dialog may grow slightly to make room.

The dialog consists of a group holding a caption, the checked list lstCommunities and the two buttons btnSelectAll and btnDeSelectAll. The group is 158 pixels high and the buttons start at 124, so the list has less than 124 pixels to itself. That is a handful of rows at most, and anything beyond them is reached by scrolling.

No control here helps locate a community. The two buttons act on all items or none, and EnableSelectionButtons only decides whether they are enabled. The best a user gets is whatever keyboard jump a Windows list box gives on a leading letter, which is no use for a name remembered by its second word. A picker whose purpose is choosing a few communities out of many should have a way to get to a named one.

The obvious alternative is to narrow the list to the matching names as the user types. I reject it because the ticks live in the CheckedListBox itself, by item. Refilling or filtering the bound items drops them, so I would need a second record of what is ticked and would have to make saving, Select All and the button state all read from it. That is a large change to the meaning of the dialog for a small convenience.

Filtering also has an ownership problem. The callers hand in their own table through Community, so a row filter placed on its default view would be a change to something they still hold. Moving the highlight leaves the table's rows and its view alone, and every community stays in the list, so Select All continues to mean all of them.

So I add a text box, txtFind, with a caption and a Find Next button, and one routine, FindCommunity, that searches from a given index and wraps round. It compares with GetItemText, the text the list displays for an item, so the search agrees with what the user reads. It uses IndexOf with CurrentCultureIgnoreCase, which gives a match anywhere in the name regardless of case.

The two entry points differ only in where they start. While typing, the search starts on the highlighted row itself, so a longer text that still fits does not jump away. For Find Next it starts one row further. A highlight of minus one means nothing is selected: typing raises that to zero with Math.Max, and Find Next gets zero by adding one. When the last row is highlighted, adding one gives the item count, and the remainder brings it back to zero.

Take four communities in the order Ash Court, Birch Park, Oak Court, Park Lane, with nothing highlighted. Today there is nowhere to type "park", so the user reads down the rows. With the new code, "p" tests row 0, fails, and highlights row 1, Birch Park. Completing "park" starts at row 1 and stays there. Find Next starts at row 2, passes Oak Court and lands on row 3, Park Lane. A further Find Next starts at 4, which wraps to 0, and reaches row 1 again.

For a text with no match, such as "elm", all four rows are tested and none fits. The highlight stays where it was, the text turns red and Find Next is disabled. I prefer that to a message box, which would interrupt the user in the middle of a word. Clearing the box puts the normal colour back and leaves the button disabled, because an empty string is found in every name and would otherwise make the highlight walk down the list for no reason. An empty list never enters the loop, so the remainder is never taken against zero.

Ticks need care, as a list like this can toggle an item when it is clicked. Setting SelectedIndex from code moves the highlight and scrolls the row into view, but it is not a click and does not raise ItemCheck. The search calls neither SetItemChecked nor SetItemCheckState, so it has no effect on what is saved. The user still ticks the found row with the mouse, or by moving focus to the list and pressing Space.

Enter is the awkward key. The form probably has its OK button as the accept button, in which case Enter in a single-line text box would save and close the dialog while the user is still searching. A KeyDown handler would come too late for that, since the form deals with the key first. I therefore override ProcessCmdKey, and take Enter only when txtFind has the focus and contains text. In every other case the key goes to the base class, so Enter elsewhere, or in an empty search box, does what the form already does with it.

The row goes between the list and the two selection buttons, since it belongs to the list. Those buttons move from 124 to 154, and the group grows from 158 to 188, which keeps the margin beneath them. ocgOKCancel moves from 188 to 218 and the client height grows from 218 to 248, by the same 30 pixels, so the rest of the layout keeps its proportions. The new tab positions are 21, 22 and 23, meant to fall after the list so that it remains an earlier stop than the search box, and well before the selection buttons.

The wording raises one point. The existing caption sets IsLabelFromResource, so its text probably comes from a resource. I have no resource entry for the new texts and will not call for a key that may be missing, so the caption has that property set to false and both texts are literals. They can move to resources when entries are made for them.

One thing still has to be checked in the base form: whether it listens to text changes in child controls to mark a form as modified. If it does, typing a search could count as an edit, and the box would need to be exempted there. Callers need nothing new, since they go on setting Community and SelectedCommunity as they do today and the search adds no public member.

Tests should pin down the wrap and the starting point using the four names above: "park" highlights Birch Park, then Park Lane, then Birch Park. They should also check that "PARK" behaves like "park", that "elm" leaves the highlight alone and disables Find Next, and that clearing the text restores the colour. The most important one ticks two communities, searches through several matches and confirms that the same two are still ticked. Enter in the search box deserves a check by hand, with and without text in it.

@@ -66,6 +66,9 @@
 		private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpCommunities;
 		private System.Windows.Forms.CheckedListBox lstCommunities;
 		private NORDABEX.UMS.FWK.UI.Label.NordabexLabel lblSelectTCTATTF;
+		private NORDABEX.UMS.FWK.UI.Label.NordabexLabel lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnFindNext;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -85,13 +88,16 @@
             this.lstCommunities = new System.Windows.Forms.CheckedListBox();
             this.btnSelectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.btnDeSelectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.lblFind = new NORDABEX.UMS.FWK.UI.Label.NordabexLabel(this.components);
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.grpCommunities.SuspendLayout();
             this.SuspendLayout();
             // 
             // ocgOKCancel
             // 
             this.ocgOKCancel.CancelBtnVisible = true;
-            this.ocgOKCancel.Location = new System.Drawing.Point(185, 188);
+            this.ocgOKCancel.Location = new System.Drawing.Point(185, 218);
             this.ocgOKCancel.TabIndex = 30;
             // 
             // grpCommunities
@@ -100,10 +106,13 @@
             this.grpCommunities.Controls.Add(this.btnSelectAll);
             this.grpCommunities.Controls.Add(this.lblSelectTCTATTF);
             this.grpCommunities.Controls.Add(this.lstCommunities);
+            this.grpCommunities.Controls.Add(this.lblFind);
+            this.grpCommunities.Controls.Add(this.txtFind);
+            this.grpCommunities.Controls.Add(this.btnFindNext);
             this.grpCommunities.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpCommunities.Location = new System.Drawing.Point(10, 10);
             this.grpCommunities.Name = "grpCommunities";
-            this.grpCommunities.Size = new System.Drawing.Size(328, 158);
+            this.grpCommunities.Size = new System.Drawing.Size(328, 188);
             this.grpCommunities.TabIndex = 1;
             this.grpCommunities.TabStop = false;
             this.grpCommunities.Tag = "grpCommunities";
@@ -121,6 +130,40 @@
             this.lblSelectTCTATTF.Tag = "lblSelectTCTATTF";
             this.lblSelectTCTATTF.Text = "Select the communities to add to the filter:";
             // 
+            // lblFind
+            // 
+            this.lblFind.IsLabelFromResource = false;
+            this.lblFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblFind.Location = new System.Drawing.Point(10, 126);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(60, 13);
+            this.lblFind.TabIndex = 21;
+            this.lblFind.TabStop = false;
+            this.lblFind.Tag = "lblFind";
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(73, 122);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(163, 20);
+            this.txtFind.TabIndex = 22;
+            this.txtFind.Tag = "txtFind";
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(242, 120);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.ParentElement = null;
+            this.btnFindNext.Size = new System.Drawing.Size(75, 24);
+            this.btnFindNext.TabIndex = 23;
+            this.btnFindNext.Tag = "btnFindNext";
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = false;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // lstCommunities
             // 
             this.lstCommunities.CheckOnClick = true;
@@ -133,7 +176,7 @@
             // 
             // btnDeSelectAll 
             // 
-            this.btnDeSelectAll.Location = new System.Drawing.Point(169, 124);
+            this.btnDeSelectAll.Location = new System.Drawing.Point(169, 154);
             this.btnDeSelectAll.Name = "btnDeSelectAll";
             this.btnDeSelectAll.ParentElement = null;
             this.btnDeSelectAll.Size = new System.Drawing.Size(75, 24);
@@ -147,7 +190,7 @@
             // btnSelectAll 
             // 
 
-            this.btnSelectAll.Location = new System.Drawing.Point(85, 124);
+            this.btnSelectAll.Location = new System.Drawing.Point(85, 154);
             this.btnSelectAll.Name = "btnSelectAll";
             this.btnSelectAll.ParentElement = null;
             this.btnSelectAll.Size = new System.Drawing.Size(75, 24);
@@ -161,7 +204,7 @@
             // SelectProperties 
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(350, 218);
+            this.ClientSize = new System.Drawing.Size(350, 248);
             this.Controls.Add(this.grpCommunities);
             this.Name = "SelectProperties";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -376,6 +419,72 @@
             btnDeSelectAll.Enabled = intSelectedItemIndex > 0;
         }
 
+        /// <summary>
+        /// Highlights a community containing the typed text, as the text changes.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtFind.TextLength == 0)
+            {
+                // Every name contains the empty text, so there is nothing to look for.
+                txtFind.ForeColor = System.Drawing.SystemColors.WindowText;
+                btnFindNext.Enabled = false;
+                return;
+            }
+
+            // Start on the highlighted item, so it is kept while it still matches.
+            FindCommunity(Math.Max(lstCommunities.SelectedIndex, 0));
+        }
+
+        /// <summary>
+        /// Highlights the next matching community, after the find next button has been clicked.
+        /// </summary>
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindCommunity(lstCommunities.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes Enter go to the next match while a search text is being typed, before the form
+        /// can treat the key as OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && txtFind.Focused && txtFind.TextLength > 0)
+            {
+                FindCommunity(lstCommunities.SelectedIndex + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Highlights the first community whose name contains the search text, ignoring case.
+        /// Only the highlight moves; the check states are left alone.
+        /// </summary>
+        /// <param name="intStartIndex">item to start from; the search wraps round at the end</param>
+        private void FindCommunity(int intStartIndex)
+        {
+            int intItemCount = lstCommunities.Items.Count;
+            bool blnFound = false;
+
+            for (int intLoop = 0; intLoop <= intItemCount - 1 && !blnFound; intLoop++)
+            {
+                int intItemIndex = (intStartIndex + intLoop) % intItemCount;
+                string strPropertyName = lstCommunities.GetItemText(lstCommunities.Items[intItemIndex]);
+
+                if (strPropertyName.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstCommunities.SelectedIndex = intItemIndex;
+                    blnFound = true;
+                }
+            }
+
+            // Red text tells the user that no community matches.
+            txtFind.ForeColor = blnFound ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            btnFindNext.Enabled = blnFound;
+        }
+
 	    #endregion
 	}
 }
